A payment demand can state the overdue amount, but it cannot charge interest for late payment: there is nowhere to give a yearly rate or the date the debt originally fell due, and recalculating the document does nothing. Users must work out the interest by hand.

Let a demand take both values, and have recalculation give the days of delay, the interest up to the issue date rounded to whole grosze, and the total to pay. A negative rate should be refused. Demands without a rate or original due date must keep their present amounts.

The class holds the figures of a demand for payment, and the money side of it is one value: KwotaZaleglosci, a plain decimal property over kwotaZaleglosci. Przelicz is described as the method that recomputes derived values, but its body is empty, and I find no derived value among the properties around it. A caller who follows the comment and calls it before printing gets exactly the amounts that went in.

That matters because interest for delay is a usual part of a demand. Today the person issuing one has to calculate it elsewhere and then either add it to KwotaZaleglosci, which blurs principal and interest, or mention it in free text. Neither lets the program say how the sum arose. The empty recalculation method is the natural home for it.

Three inputs are needed besides the principal: a yearly rate, the day the delay starts from, and the day it is counted to. The last one exists already. DataWystawienia is the date of the document, and counting up to it makes the result a property of the document. If I counted to today's date instead, recalculating the same demand a week later would give a different sum than the paper the customer already holds.

The start day is less obvious. TerminPlatnosci is tempting, but its comment says only that it is the payment deadline, and on a demand this is probably the new deadline given to the debtor, later than the issue date. Using it would then give no delay at all, or would change what the field means to whoever fills it in. So I add PierwotnyTerminPlatnosci for the date the debt first fell due, and leave TerminPlatnosci untouched and out of the calculation.

The rate becomes StopaOdsetek, a decimal percentage per year. Its type default is zero, which is also the right business default: no rate, no interest. I do not want a built-in statutory rate, because such rates change over time and a contract may set its own. A constant in this class would silently go out of date.

A negative rate makes no sense and would quietly lower the debt, so the setter throws ArgumentOutOfRangeException. Treating it as zero would be gentler, but it would hide a typing mistake until someone noticed the missing interest on a printed demand. The property is new, so no present caller can run into this exception.

On the output side I want DniOpoznienia, KwotaOdsetek and KwotaDoZaplaty, all without setters. The first two are filled by Przelicz. The total is the sum of the principal and the interest, worked out when it is read, so before any recalculation it simply equals KwotaZaleglosci. I keep KwotaZaleglosci itself as the principal and never write to it. Adding interest into it would compound the sum each time Przelicz ran, and a repeated call must give the same answer.

Take a principal of 1000.00, an original due date of 1 January 2024, an issue date of 14 March 2024 and a rate of 10 percent. With the present lines the only amount available after Przelicz is 1000.00, and the rate and due date have nowhere to go. With the new lines the delay is 73 days, the interest is 1000.00 times 10 times 73 divided by 36500, which is 20.00, and the total is 1020.00.

Rounding needs a decision. The amounts are decimal precisely so that they add up exactly, so the interest stays decimal and is rounded once, at the end, to two places. Math.Round without a mode rounds a midpoint to the even digit, which is not what people expect on an invoice. For 18.25 at 10 percent over one day the raw value is 0.005: the default mode gives 0.00, while MidpointRounding.AwayFromZero gives 0.01. I choose the latter explicitly.

The year is a fixed 365 days. Counting 366 for leap years would need the period split at each new year, and it would make the result harder to check with a pocket calculator. I give the number a named constant, so the assumption is visible where the formula uses it.

The dates have their own traps. An unset DateTime is DateTime.MinValue, as the comment on the date field already warns, and taking that literally as a due date would yield interest for some two thousand years. An unset original due date therefore means no delay. An issue date on or before the due date, including an unset one, also gives zero days and not a negative count. I compare only the date parts, so a due date of 23:00 and an issue date of 08:00 the next morning still count as one day.

A principal of zero or less earns no interest either; an overpayment should not produce a negative charge. The days of delay are still reported in that case, since they depend on the dates alone. I considered calculating interest per entry in Pozycje, which would be more precise when several debts fall due on different days. But it is an untyped ArrayList, and I would have to guess what the entries carry. One principal with one due date fits what the class itself states, and the comment on Przelicz has to say plainly that Pozycje is not read.

KwotaOdsetek and DniOpoznienia hold the result of the last recalculation, so changing the principal from 1000.00 to 2000.00 without calling Przelicz leaves the interest at 20.00. That fits the existing advice to call the method before saving or printing, and I widen that advice to name the inputs. Other comments need care too: the one listing which fields back their properties would become false, and the notes on the issue date and the overdue amount should mention their part in the interest. Whether saving and the printed form should carry the new values probably depends on the database and the report layout, and that still has to be checked separately.

A test should pin the 73-day example, the 0.005 midpoint, and a second call to Przelicz giving the same total. It should also cover the quiet cases: no rate, no original due date, and an issue date equal to the due date, each leaving KwotaDoZaplaty equal to KwotaZaleglosci. Last, a rate of minus one should throw, with the earlier rate still in place afterwards.

@@ -16,9 +16,10 @@
         /// </summary>
         private ArrayList pozycje;
         /// <summary>
-        /// Among these fields, only dataWystawienia, terminPlatnosci and kwotaZaleglosci back their
-        /// properties. The remaining fields are separate from the auto-properties with similar
-        /// names.
+        /// Among these fields, only dataWystawienia, terminPlatnosci, kwotaZaleglosci and the
+        /// interest fields (pierwotnyTerminPlatnosci, stopaOdsetek, dniOpoznienia, kwotaOdsetek)
+        /// back their properties. The remaining fields are separate from the auto-properties with
+        /// similar names.
         /// </summary>
         private int id;
         private int idKontrahenta;
@@ -36,6 +37,20 @@
         /// exactly 0.30.
         /// </summary>
         private decimal kwotaZaleglosci;
+        /// <summary>
+        /// Interest is always counted for a year of 365 days, also in leap years.
+        /// </summary>
+        private const int DniWRoku = 365;
+        /// <summary>
+        /// DateTime.MinValue means that the date was not given, and then no interest is charged.
+        /// </summary>
+        private DateTime pierwotnyTerminPlatnosci;
+        private decimal stopaOdsetek;
+        /// <summary>
+        /// Results of the last call to Przelicz.
+        /// </summary>
+        private int dniOpoznienia;
+        private decimal kwotaOdsetek;
         private String notatka;
         private String numerKonta;
         private String nazwaBanku;
@@ -65,7 +80,8 @@
         public int IdKontaBankowego { get; set; }
 
         /// <summary>
-        /// <para>Data wystawienia dokumentu</para>
+        /// <para>Data wystawienia dokumentu, a zarazem dzień, do którego naliczane
+        /// są odsetki</para>
         /// </summary>
         public DateTime DataWystawienia { get { return dataWystawienia; } set { dataWystawienia = value; } }
 
@@ -75,6 +91,17 @@
         public DateTime TerminPlatnosci { get { return terminPlatnosci; } set { terminPlatnosci = value; } }
 
         /// <summary>
+        /// <para>Dzień, w którym zaległość miała być pierwotnie zapłacona. Odsetki
+        /// naliczane są od dnia następnego. Bez tej daty odsetki nie są naliczane;
+        /// TerminPlatnosci nie ma na nie wpływu.</para>
+        /// </summary>
+        public DateTime PierwotnyTerminPlatnosci
+        {
+            get { return pierwotnyTerminPlatnosci; }
+            set { pierwotnyTerminPlatnosci = value; }
+        }
+
+        /// <summary>
         /// <para>Numer wezwania</para>
         /// </summary>
         public String Numer { get; set; }
@@ -85,9 +112,41 @@
         public int IdSerii { get; set; }
 
         /// <summary>
-        /// <para>Kwota zaległości</para>
+        /// <para>Kwota zaległości, bez odsetek naliczanych przez Przelicz</para>
         /// </summary>
         public decimal KwotaZaleglosci { get { return kwotaZaleglosci; } set { kwotaZaleglosci = value; } }
+
+        /// <summary>
+        /// <para>Roczna stopa odsetek za opóźnienie w procentach, np. 10 oznacza
+        /// 10% w skali roku. Zero oznacza brak odsetek.</para>
+        /// </summary>
+        public decimal StopaOdsetek
+        {
+            get { return stopaOdsetek; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stopa odsetek nie może być ujemna.");
+                }
+                stopaOdsetek = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Liczba dni opóźnienia, ustalana przez Przelicz</para>
+        /// </summary>
+        public int DniOpoznienia { get { return dniOpoznienia; } }
+
+        /// <summary>
+        /// <para>Kwota odsetek za opóźnienie, ustalana przez Przelicz</para>
+        /// </summary>
+        public decimal KwotaOdsetek { get { return kwotaOdsetek; } }
+
+        /// <summary>
+        /// <para>Kwota zaległości powiększona o odsetki</para>
+        /// </summary>
+        public decimal KwotaDoZaplaty { get { return kwotaZaleglosci + kwotaOdsetek; } }
 
         /// <summary>
         /// <para>Notatka dla kontrahenta</para>
@@ -122,18 +181,51 @@
 
         /// <summary>
         /// Creates an empty demand. Any property that is not set keeps its type default: 0, null or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. No interest is charged until both StopaOdsetek and
+        /// PierwotnyTerminPlatnosci are set.
         /// </summary>
         public WezwanieDoZaplaty()
         {
         }
 
         /// <summary>
-        /// Recomputes derived values from Pozycje, so call it after changing the items and before
-        /// saving or printing.
+        /// Recomputes DniOpoznienia and KwotaOdsetek from KwotaZaleglosci, StopaOdsetek,
+        /// PierwotnyTerminPlatnosci and DataWystawienia, so call it after changing any of them and
+        /// before saving or printing. Pozycje is not read, and KwotaZaleglosci stays as it was set.
         /// </summary>
         public void Przelicz()
         {
+            dniOpoznienia = ObliczDniOpoznienia();
+            kwotaOdsetek = ObliczOdsetki(dniOpoznienia);
+        }
+
+        /// <summary>
+        /// Counts whole calendar days from the original due date to the issue date. The result is
+        /// never negative, and it is 0 when the original due date was not given.
+        /// </summary>
+        private int ObliczDniOpoznienia()
+        {
+            if (pierwotnyTerminPlatnosci == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int dni = (dataWystawienia.Date - pierwotnyTerminPlatnosci.Date).Days;
+            return dni > 0 ? dni : 0;
+        }
+
+        /// <summary>
+        /// Simple interest, rounded once at the end to two places. Half a grosz is rounded up.
+        /// </summary>
+        private decimal ObliczOdsetki(int dni)
+        {
+            if (kwotaZaleglosci <= 0)
+            {
+                return 0;
+            }
+
+            decimal odsetki = kwotaZaleglosci * stopaOdsetek * dni / (100 * DniWRoku);
+            return Math.Round(odsetki, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
